The job history grid says how each run ended, but not why. The SQL message number, severity, message text and retry count are all fetched and then hidden, so someone looking at a failed step has to look elsewhere for the cause.

Show these four values as readable columns: message ID and severity beside the result, retries after the duration, and the message after the operator columns. Severity should carry a short plain-language meaning, and messages should fit on one line. Runs without an error leave message ID and severity blank. Non-local rows show N/A for everything except the message. Existing columns keep their order and contents.

The handler prepares the history table for display by hiding raw columns and inserting readable ones suffixed Comp. For the step, result, time, duration and operator columns the two halves go together: a raw column disappears and a formatted one takes its place. For SqlMessageID, SqlSeverity, Message and RetriesAttempted only the first half happens. They are hidden and nothing replaces them, so the grid drops exactly the values that explain a failure.

The data is therefore already in the table, and no query has to change. What is missing is a display form for four values, plus a decision about what each should say when it has nothing useful to say. That makes this a presentation change inside the handler.

The cheapest option would be to stop hiding the four raw columns. I reject it because the raw values read badly. A run without an error would probably show 0 for both message number and severity, a multi-line message would sit awkwardly in a grid cell, and rows that are not local would show raw numbers where the neighbouring columns say N/A. The existing convention of a hidden raw column with a Comp partner solves all of this, so I follow it.

Each display column today costs an Insert with a pre-incremented nPos and a RenameCaption that repeats the column name. Four more hand-written pairs would make that sequence longer and easier to get wrong, since a mistyped name in the second line would caption the wrong column. I put the pair into AddDisplayColumn, which takes nPos by reference, and route the existing columns through it too, so there is one way to add a column. The names, types and captions passed for the existing columns are the ones used now.

Placement matters because readers scan from left to right. Message ID and severity belong directly after Result, because they qualify it. Retries follows Duration, since both describe how the run went. The message goes after Paged, where its length does not push the short columns apart. All four continue from an nPos the handler already holds, so I never need to look up another raw column or assume where it lies.

With numbers, suppose RunStatus sits at position 10 when the handler looks it up. At present RunStatusComp goes to 11 and nothing else joins it. With the new lines RunStatusComp still goes to 11, SqlMessageIDComp goes to 12 and SqlSeverityComp to 13. The later groups look up RunTime, RunDuration and OperatorPaged by name after those inserts, so the shift does not disturb them.

A message number of 0 means there is no error to report, so FillErrorColumns leaves both error cells empty in that case. I key the severity on the message number and not on its own value. A severity of 0 can accompany a real informational message, and blanking it alone would make the row look half filled. When the number is missing it also reads as 0 and gives the same two blanks.

A bare severity means little to most people, so DescribeSeverity adds a phrase following the platform's documented bands. Values up to 10 are informational, 11 to 16 are correctable by the user, 17 to 19 are resource or software errors, and anything from 20 upward is fatal. The number stays at the front, so anyone who knows the scale still sees it. The phrases go through Global.GetString like the captions do. Whether a text with no translation falls back to the literal is something I expect but still have to check.

Take a local row with StepID 2, SqlMessageID 208, SqlSeverity 16, RetriesAttempted 3 and a message made of "Invalid object name 'dbo.Staging'." and "The step failed." on two lines. Today the grid gives "2" for the step and none of the other four values. With the new lines it also shows "208", "16 (correctable by the user)", "3" and "Invalid object name 'dbo.Staging'. The step failed." in one cell.

Rows that are not local already get N/A for step and operator values, and the message number, severity and retry count describe the same kind of local detail. They take localizedNA as well, which brings the count from five columns to eight, and the comment above the branch has to say so. The message is different: a non-local outcome can still carry useful text, so I fill MessageComp before the branch, for every row. A non-local row with the message "The job failed." therefore shows that sentence next to N/A in the other three new columns.

I read the message with an as cast where the step and operator values use a direct one. A run may well have no message, and a failing cast at that point would interrupt the loop between BeginLoadData and EndLoadData and cost the user the whole grid. With as, a missing value becomes null and ToSingleLine turns it into an empty cell. ToSingleLine splits on carriage returns and line feeds, trims each piece, skips blank ones and joins the rest with single spaces. It does not shorten anything, because the useful part of a message is often at the end.

The job edit form and the history control both read the History property, and the control also builds this object itself. The raw columns stay in the table under their old names with their old values, so what those two receive should not move. The one thing I want to confirm is that the history control does not address grid columns by index, since four more columns would shift such positions. It probably uses names, as this handler does.

Retries, message ID and severity are string columns, because they must be able to hold N/A or a phrase. The price is that sorting on them is alphabetical, so "10" sorts before "9". StepIDComp already accepts the same trade, and mixing numbers with N/A in one cell leaves no better choice here. I keep zero retries visible as "0", because for a failed step it is informative to know that no retry took place.

Tests should feed a small table through the handler and check the column order around Result, Duration and Paged. They should pin the severity edges at 10, 11, 16, 17, 19 and 20, the two blank cells for message number 0, and N/A for a non-local row whose message still appears. A message with a blank line between two sentences should come out with exactly one space between them, and a missing message should give an empty cell. The step, time, duration and operator cells should be compared with their present values, since those columns now pass through a shared method.

@@ -1,9 +1,11 @@
 /*
  * Shows the run history of one job, identified by the job ID held in the locator's Schema part, in
  * a control produced by CreateControl. After the query completes, the QueryDone handler hides the
- * raw columns and inserts display columns suffixed Comp right after them. It then fills them for
- * each row with a text result, a DateTime, a TimeSpan, and step and operator values, which become
- * N/A for rows not marked LocalJob. The History property reads the same table, mixing raw and Comp
+ * raw columns and inserts display columns suffixed Comp among them. It then fills them for each
+ * row with a text result, a DateTime, a TimeSpan, a one-line message, and step, error, retry and
+ * operator values. The step, error, retry and operator values become N/A for rows not marked
+ * LocalJob, while the message is shown for every row.
+ * The History property reads the same table, mixing raw and Comp
  * columns, to build HistoryForJob objects. Init must run before construction so the shared query
  * is set.
  */
@@ -62,47 +64,46 @@
                 FastUtil.HideColumn(tbl, "StepID");
                 FastUtil.HideColumn(tbl, "StepName");
 
-                // Each new column is inserted just past the position IndexOf returns, and
-                // pre-incrementing nPos before each insert keeps the added columns in order. For
+                // Each group of new columns starts just past the position IndexOf returns, and
+                // AddDisplayColumn advances nPos so that the added columns stay in order. For
                 // example, if StepName is at 4, StepIDComp goes to 5 and StepNameComp to 6.
                 int nPos = tbl.Columns.IndexOf("StepName");
-                tbl.Columns.Insert(++nPos, new FastColumn("StepIDComp", typeof(string)));
-                FastUtil.RenameCaption(tbl, "StepIDComp", Quest.Toad.Util.Global.GetString(typeof(JobHistoryTrl), "Step ID"));
-                tbl.Columns.Insert(++nPos, new FastColumn("StepNameComp", typeof(string)));
-                FastUtil.RenameCaption(tbl, "StepNameComp", Quest.Toad.Util.Global.GetString(typeof(JobHistoryTrl), "Step Name"));
-
+                AddDisplayColumn(tbl, ref nPos, "StepIDComp", typeof(string), Global.GetString(typeof(JobHistoryTrl), "Step ID"));
+                AddDisplayColumn(tbl, ref nPos, "StepNameComp", typeof(string), Global.GetString(typeof(JobHistoryTrl), "Step Name"));
+
+                // The raw error columns stay hidden. Their display columns are added further down:
+                // the number and severity after the result, the message after the operators.
                 FastUtil.HideColumn(tbl, "SqlMessageID");
                 FastUtil.HideColumn(tbl, "SqlSeverity");
                 FastUtil.HideColumn(tbl, "Message");
 
                 FastUtil.HideColumn(tbl, "RunStatus");
                 nPos = tbl.Columns.IndexOf("RunStatus");
-                tbl.Columns.Insert(++nPos, new FastColumn("RunStatusComp", typeof(string)));
-                FastUtil.RenameCaption(tbl, "RunStatusComp", Global.GetString(typeof(JobHistoryTrl), "Result"));
+                AddDisplayColumn(tbl, ref nPos, "RunStatusComp", typeof(string), Global.GetString(typeof(JobHistoryTrl), "Result"));
+                AddDisplayColumn(tbl, ref nPos, "SqlMessageIDComp", typeof(string), Global.GetString(typeof(JobHistoryTrl), "Message ID"));
+                AddDisplayColumn(tbl, ref nPos, "SqlSeverityComp", typeof(string), Global.GetString(typeof(JobHistoryTrl), "Severity"));
 
                 FastUtil.HideColumn(tbl, "RunDate");
                 FastUtil.HideColumn(tbl, "RunTime");
 
                 nPos = tbl.Columns.IndexOf("RunTime");
-                tbl.Columns.Insert(++nPos, new FastColumn("RunTimeComp", typeof(DateTime)));
-                FastUtil.RenameCaption(tbl, "RunTimeComp", Quest.Toad.Util.Global.GetString(typeof(JobHistoryTrl), "Ran"));
+                AddDisplayColumn(tbl, ref nPos, "RunTimeComp", typeof(DateTime), Global.GetString(typeof(JobHistoryTrl), "Ran"));
 
                 FastUtil.HideColumn(tbl, "RunDuration");
                 nPos = tbl.Columns.IndexOf("RunDuration");
-                tbl.Columns.Insert(++nPos, new FastColumn("RunDurationComp", typeof(TimeSpan)));
-                FastUtil.RenameCaption(tbl, "RunDurationComp", Quest.Toad.Util.Global.GetString(typeof(JobHistoryTrl), "Duration"));
+                AddDisplayColumn(tbl, ref nPos, "RunDurationComp", typeof(TimeSpan), Global.GetString(typeof(JobHistoryTrl), "Duration"));
+                AddDisplayColumn(tbl, ref nPos, "RetriesAttemptedComp", typeof(string), Global.GetString(typeof(JobHistoryTrl), "Retries"));
 
                 FastUtil.HideColumn(tbl, "OperatorEmailed");
                 FastUtil.HideColumn(tbl, "OperatorNetsent");
                 FastUtil.HideColumn(tbl, "OperatorPaged");
 
                 nPos = tbl.Columns.IndexOf("OperatorPaged");
-                tbl.Columns.Insert(++nPos, new FastColumn("OperatorEmailedComp", typeof(string)));
-                FastUtil.RenameCaption(tbl, "OperatorEmailedComp", Quest.Toad.Util.Global.GetString(typeof(JobHistoryTrl), "Emailed"));
-                tbl.Columns.Insert(++nPos, new FastColumn("OperatorNetsentComp", typeof(string)));
-                FastUtil.RenameCaption(tbl, "OperatorNetsentComp", Quest.Toad.Util.Global.GetString(typeof(JobHistoryTrl), "Net Sent"));
-                tbl.Columns.Insert(++nPos, new FastColumn("OperatorPagedComp", typeof(string)));
-                FastUtil.RenameCaption(tbl, "OperatorPagedComp", Quest.Toad.Util.Global.GetString(typeof(JobHistoryTrl), "Paged"));
+                AddDisplayColumn(tbl, ref nPos, "OperatorEmailedComp", typeof(string), Global.GetString(typeof(JobHistoryTrl), "Emailed"));
+                AddDisplayColumn(tbl, ref nPos, "OperatorNetsentComp", typeof(string), Global.GetString(typeof(JobHistoryTrl), "Net Sent"));
+                AddDisplayColumn(tbl, ref nPos, "OperatorPagedComp", typeof(string), Global.GetString(typeof(JobHistoryTrl), "Paged"));
+                // The message can be long, so it follows the short columns.
+                AddDisplayColumn(tbl, ref nPos, "MessageComp", typeof(string), Global.GetString(typeof(JobHistoryTrl), "Message"));
 
                 FastUtil.HideColumn(tbl, "RetriesAttempted");
 
@@ -140,13 +141,20 @@
                     // The duration integer is read as 0 when missing, which gives a zero TimeSpan.
                     row["RunDurationComp"] = ts;
 
+                    // The message is shown for every row, local or not. A row without one gets an
+                    // empty cell.
+                    row["MessageComp"] = ToSingleLine(row["Message"] as string);
+
                     // LocalJob is cast straight to bool, so every row must hold a non-null boolean
-                    // there. Only local rows get real step and operator values; the others show
-                    // N/A in all five columns.
+                    // there. Only local rows get real step, error, retry and operator values; the
+                    // others show N/A in all eight columns.
                     if ((bool)row["LocalJob"])
                     {
                         row["StepIDComp"] = DoeUtils.ReadIntField(row, "StepID", 0).ToString();
                         row["StepNameComp"] = (string)row["StepName"];
+
+                        FillErrorColumns(row);
+                        row["RetriesAttemptedComp"] = DoeUtils.ReadIntField(row, "RetriesAttempted", 0).ToString();
 
                         row["OperatorEmailedComp"] = (string)row["OperatorEmailed"];
                         row["OperatorNetsentComp"] = (string)row["OperatorNetsent"];
@@ -156,6 +164,10 @@
                     {
                         row["StepIDComp"] = localizedNA;
                         row["StepNameComp"] = localizedNA;
+
+                        row["SqlMessageIDComp"] = localizedNA;
+                        row["SqlSeverityComp"] = localizedNA;
+                        row["RetriesAttemptedComp"] = localizedNA;
 
                         row["OperatorEmailedComp"] = localizedNA;
                         row["OperatorNetsentComp"] = localizedNA;
@@ -230,6 +242,87 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one display column just past nPos, moves nPos onto it and sets its caption, so
+        /// consecutive calls place the columns in call order.
+        /// </summary>
+        private static void AddDisplayColumn(FastTable tbl, ref int nPos, string name, Type type, string caption)
+        {
+            tbl.Columns.Insert(++nPos, new FastColumn(name, type));
+            FastUtil.RenameCaption(tbl, name, caption);
+        }
+
+        /// <summary>
+        /// Fills the message ID and severity of a local row. Both stay blank when the run has no
+        /// message number, which is read as 0 when missing.
+        /// </summary>
+        private static void FillErrorColumns(FastRow row)
+        {
+            int messageID = DoeUtils.ReadIntField(row, "SqlMessageID", 0);
+            if (messageID == 0)
+            {
+                row["SqlMessageIDComp"] = string.Empty;
+                row["SqlSeverityComp"] = string.Empty;
+                return;
+            }
+
+            row["SqlMessageIDComp"] = messageID.ToString();
+            // The severity is shown even when it is 0, since it belongs to a real message here.
+            row["SqlSeverityComp"] = DescribeSeverity(DoeUtils.ReadIntField(row, "SqlSeverity", 0));
+        }
+
+        /// <summary>
+        /// Returns the severity number followed by a short meaning, using the severity bands that
+        /// SQL Server documents.
+        /// </summary>
+        private static string DescribeSeverity(int severity)
+        {
+            string number = severity.ToString();
+
+            if (severity <= 10)
+            {
+                return Global.GetString(typeof(JobHistoryTrl), "{0} (informational)", number);
+            }
+            if (severity <= 16)
+            {
+                return Global.GetString(typeof(JobHistoryTrl), "{0} (correctable by the user)", number);
+            }
+            if (severity <= 19)
+            {
+                return Global.GetString(typeof(JobHistoryTrl), "{0} (resource or software error)", number);
+            }
+            return Global.GetString(typeof(JobHistoryTrl), "{0} (fatal error)", number);
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of a text with single spaces so that it fits one grid row.
+        /// Nothing is cut off; a null text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(trimmed);
+            }
+
+            return sb.ToString();
+        }
+
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             // The control comes from JobHistoryNorleraControl.CheckControl, given the previous
